When building the audio output fails, for example because a freshly plugged headset or a default device is not ready yet, the coordinator keeps the old output and tells the user once. After that it never tries again until Windows happens to send another endpoint change or the user re-picks the device. At startup this can leave the app with no notification sound at all.

A failed build should be retried on its own, with a growing delay and a cap on attempts. Retries should stop once the build succeeds, the wanted device changes, or the app shuts down.

The user should see the failure message once per failing device, not once per retry. An explicit pick in Settings should still always give feedback.

Today, `Rebuild` is all-or-nothing. It first calls `_serviceFactory(desiredId)`. If that throws, it logs a warning, raises `BuildFailed` with a user-facing sentence, and returns without advancing `ActiveDeviceId`. That is the right fail-safe, but the coordinator then stays passive. The only things that ever lead to another `ApplyCurrentState` are `OnDevicesChanged` (after the debounce), `BringUp` and `SwitchTo`. Any of these would retry, because `desiredId` still differs from `ActiveDeviceId`, or `_initialized` is still false. But nothing guarantees any of them arrives.

The case that worries me most is startup. `BringUp` runs once, and `_initialized` stays false if the factory throws. If the endpoint was merely slow to initialise, no further change event may come, and the app runs silently for the whole session.

My fix is a second one-shot timer, alongside `_debounceTimer`, that re-runs `SafeApply` after a failed build. The debounce timer cannot be reused for this. It is null when the debounce is zero, and `OnDevicesChanged` keeps re-arming it with `_debounce`, which would stomp on the backoff delay. A separate `_retryTimer` keeps the two schedules independent. It is created disarmed in the constructor, exactly like the debounce timer. Its callback is the same `SafeApply`, so it inherits the existing exception swallowing and the `_disposed`/`_quiesced` checks inside `_applyLock`.

The delay grows as `_retryBaseDelay * 2^(failures-1)`, capped at `MaxRetryDelay` (30 s). A `MaxBuildRetries` of 5 stops the retries eventually. With the default base of 2 s, the retries come after 2, 4, 8, 16 and 30 s; the fifth step would be 32 s but is capped. The sixth consecutive failure logs a "giving up" warning and schedules nothing more. From then on only a device change or a new selection will try again, which is today's behaviour.

The base delay comes in as a new optional constructor parameter `retryBaseDelay`, defaulting to 2 s. It sits after `debounce`, so the existing construction in the composition root compiles unchanged and gets the default. A zero value leaves `_retryTimer` null and turns retries off, mirroring how a zero debounce means "inline", which keeps unit tests deterministic.

Failure state lives in two fields guarded by `_applyLock`: `_buildFailures` and `_failedDeviceId`. In the catch block of `Rebuild`, a failure continues the streak when a streak is already running and the failing ID matches ordinally. The comparison must be ordinal because `ApplyCurrentState` already compares IDs that way. Otherwise the count restarts at 1.

Only the first failure of a streak raises `BuildFailed`, with the exact same message text as today. Retries that fail on the same device stay quiet. Without that, a device that stays broken would pop six toasts in about a minute. I update the comment on the `BuildFailed` event accordingly, since "raised when building fails" is no longer the whole story.

I schedule the retry before invoking `BuildFailed`. The handler is external code, and if it throws, the exception unwinds into `SafeApply`; the retry must already be armed by then.

The streak has to end in three ways. A successful `Rebuild` clears it right after `_initialized = true`. The second way is subtler. A retry can fire after the situation has changed, for example after the saved device was unplugged. `ComputeDesiredActive` then picks the fallback that is already live, so `desiredId` equals `ActiveDeviceId`, and `Rebuild` never runs. I add an `else if (_buildFailures > 0)` branch in `ApplyCurrentState` that resets the streak and cancels the timer there. Otherwise a stale `_failedDeviceId` would linger and could wrongly suppress a later message. The third way is an explicit call: `BringUp` and `SwitchTo` take `_applyLock` briefly and reset the streak before applying. If a user re-picks the same broken device in Settings, they get the message again, just as they do today.

`ResetBuildFailure` zeroes the counters and disarms the timer. It checks `_disposed` before calling `Change`, because `Timer.Change` throws `ObjectDisposedException` on a disposed timer. `ScheduleBuildRetry` checks both `_disposed` and `_quiesced`.

Both helpers only ever run under `_applyLock`. `Dispose` disposes `_retryTimer` inside its existing `lock (_applyLock)` block, after `_disposed` is already set. So no caller can re-arm or disarm a disposed retry timer. `Quiesce` disarms the retry timer next to the debounce timer, and I adjust its comment to say "timers".

There is a narrow race. `Quiesce` runs without the lock, so a failing apply could re-arm the retry timer just after `Quiesce` disarmed it. That is harmless: the callback enters `ApplyCurrentState` and returns on the `_quiesced` check. Likewise, a callback already queued when a success disarms the timer just performs one extra apply that finds nothing to do.

Callers will notice two things. `BuildFailed` fires once per failing device rather than once per failed attempt. `StateChanged` fires after each retry pass, because `ApplyCurrentState` raises it on every pass. The task mentions the first; the second matches the existing "every pass" contract.

Here is the plain startup case with saved device "A", where the factory throws for "A" twice and then succeeds. Today, `BringUp("A")` raises `BuildFailed` once, and with no device change the app never has an output, because `_current` stays null. With the new logic, the first failure raises `BuildFailed` and arms a 2 s retry. The second fails quietly with `_buildFailures` at 2 and arms a 4 s retry. The third builds "A", sets `ActiveDeviceId` to "A", and resets the streak.

Now the case where the device goes away instead. "A" fails once and is then unplugged before the retry. The retry's apply resolves to the default, which is already active, so it only clears the failure state. If the default differs from what is active, it rebuilds onto the default. A failure there starts a new streak for a different ID and tells the user again.

Tests should pin down the following with a zero debounce and a factory that throws a configurable number of times:
- `BuildFailed` is raised exactly once across a streak.
- The retry count stops after five retries, six failures in total.
- An explicit `SwitchTo` of the same device raises it again.
- A retry that finds the fallback already live resets the state.
- `Dispose` during a pending retry leaves nothing armed.

Driving the retry timer directly is awkward, so a small base delay and polling is probably the practical route. With a zero `retryBaseDelay`, tests can confirm that a failed build schedules no retry, as today.

@@ -5,7 +5,8 @@
 
 /// <summary>The app's audio-output coordinator. Tracks the saved choice vs the actually active device,
 /// listens for endpoint changes, and switches by rebuilding the cue service. Fail-safe: a failed build
-/// keeps the current output and raises <see cref="BuildFailed"/>.</summary>
+/// keeps the current output, raises <see cref="BuildFailed"/> once for that device, and retries the build
+/// with a growing delay until it succeeds, the wanted device changes, or the retries run out.</summary>
 public sealed class AudioOutputCoordinator : IAudioOutputController, IDisposable
 {
     /// <summary>
@@ -23,6 +24,21 @@
     /// </summary>
     private readonly Timer? _debounceTimer;
 
+    /// <summary>
+    /// One-shot timer that re-runs the apply after a failed build. This is null when the retry
+    /// base delay is zero, which turns automatic retries off.
+    /// </summary>
+    private readonly Timer? _retryTimer;
+    private readonly TimeSpan _retryBaseDelay;
+    private const int MaxBuildRetries = 5;
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Consecutive failed builds for <see cref="_failedDeviceId"/>; 0 when no failure streak is running.
+    /// Both are guarded by _applyLock.
+    /// </summary>
+    private int _buildFailures;
+    private string? _failedDeviceId;
+
     /// <summary>Transient output for the Settings "Test sound" — built on the chosen device and disposed
     /// after the tone finishes (~1 s), so toggling Test sound rapidly doesn't leak one service per click.
     /// Swapped out under <see cref="_testLock"/>, since the timer callback can race Dispose.</summary>
@@ -52,7 +68,8 @@
         Func<string?, ISoundCueService> serviceFactory,
         IAudioDeviceNotificationSource notifications,
         ILogger logger,
-        TimeSpan? debounce = null)
+        TimeSpan? debounce = null,
+        TimeSpan? retryBaseDelay = null)
     {
         ArgumentNullException.ThrowIfNull(catalog);
         ArgumentNullException.ThrowIfNull(container);
@@ -75,6 +92,16 @@
             _debounceTimer = new Timer(_ => SafeApply(), state: null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
 
+        // A failed build is retried after 1x, 2x, 4x ... the base delay (2 s by default), capped at
+        // MaxRetryDelay. With retryBaseDelay = TimeSpan.Zero no retry timer is created and a failed build
+        // waits for the next device change or selection, as before.
+        _retryBaseDelay = retryBaseDelay ?? TimeSpan.FromSeconds(2);
+        if (_retryBaseDelay > TimeSpan.Zero)
+        {
+            // Created disarmed; ScheduleBuildRetry arms it for one shot after each failed build.
+            _retryTimer = new Timer(_ => SafeApply(), state: null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
         // Subscribing here means events can arrive before BringUp. Each such event only applies
         // with SavedDeviceId still null.
         _notifications.DevicesChanged += OnDevicesChanged;
@@ -155,7 +182,7 @@
     /// </summary>
     public bool IsFallbackActive => SavedDeviceId is not null && !string.Equals(SavedDeviceId, ActiveDeviceId, StringComparison.Ordinal);
     public event EventHandler? StateChanged;   // raised after each apply — UI marshals
-    public event EventHandler<string>? BuildFailed;  // user-facing message when building an output fails
+    public event EventHandler<string>? BuildFailed;  // user-facing message on the first failed build for a device; automatic retries stay quiet
 
     /// <summary>Resolves the saved device (falling back to the system default), builds the service, and
     /// switches the container — a wiring-only setting, safe to call at startup before Settings opens.</summary>
@@ -163,14 +190,17 @@
     {
         // The saved ID is stored before applying. If that apply fails, the saved choice is still
         // recorded while ActiveDeviceId keeps the old value, so IsFallbackActive reports the
-        // mismatch.
+        // mismatch, and a retry is scheduled.
         SavedDeviceId = savedDeviceId;
+        lock (_applyLock) ResetBuildFailure();
         SafeApply();
     }
     /// <summary>User picked a device from Settings: re-resolve with it (wiring only). Fail-safe.</summary>
     public void SwitchTo(string? savedDeviceId)
     {
         SavedDeviceId = savedDeviceId;   // persistence is the CALLER's job; this coordinator doesn't write settings
+        // An explicit pick starts a fresh streak, so a failure on it is always reported to the user.
+        lock (_applyLock) ResetBuildFailure();
         SafeApply();
     }
 
@@ -178,10 +208,11 @@
     public void Quiesce()
     {
         _quiesced = true;
-        // Unsubscribing and disarming the timer stop new applies. A callback already inside
+        // Unsubscribing and disarming the timers stop new applies. A callback already inside
         // ApplyCurrentState is blocked by the _quiesced check under _applyLock.
         _notifications.DevicesChanged -= OnDevicesChanged;
         _debounceTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        _retryTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     // Debounced entry from the notification source — coalesces an unplug+default-change burst into one re-resolve.
@@ -218,6 +249,13 @@
             // devices.
             if (!_initialized || !string.Equals(desiredId, ActiveDeviceId, StringComparison.Ordinal))
                 Rebuild(desiredId, endpoints, def);
+            else if (_buildFailures > 0)
+            {
+                // The output that failed to build is no longer wanted (e.g. the device was unplugged and
+                // the fallback is already live), so a pending retry has nothing left to do.
+                _logger.Information("Audio: {DeviceId} is no longer wanted; cancelling build retries.", _failedDeviceId);
+                ResetBuildFailure();
+            }
             // Raise on every pass — not just after an actual Rebuild — so subscribers learn the device
             // list was re-enumerated even when the output device didn't change.
             StateChanged?.Invoke(this, EventArgs.Empty);
@@ -237,7 +275,15 @@
             // phrase is used instead.
             var newDevName = EndpointFor(desiredId, endpoints, def)?.FriendlyName ?? "the selected device";
             _logger.Warning(ex, "Audio: building output for {DeviceId} failed; keeping current output.", desiredId);
-            BuildFailed?.Invoke(this, "Couldn't switch the notification sound to " + newDevName + ". Keeping the current output device.");
+            // Consecutive failures for the same device form one streak: the user hears about the first,
+            // and the retries that follow stay quiet so a device that is slow to come up can't spam them.
+            var sameStreak = _buildFailures > 0 && string.Equals(_failedDeviceId, desiredId, StringComparison.Ordinal);
+            _buildFailures = sameStreak ? _buildFailures + 1 : 1;
+            _failedDeviceId = desiredId;
+            // Armed before the event, so a throwing handler can't cancel the retry.
+            ScheduleBuildRetry();
+            if (!sameStreak)
+                BuildFailed?.Invoke(this, "Couldn't switch the notification sound to " + newDevName + ". Keeping the current output device.");
             return;  // observable state (ActiveDeviceId etc.) intentionally NOT advanced
         }
 
@@ -253,6 +299,12 @@
         // shows the device actually playing.
         ActiveEndpoint = EndpointFor(desiredId, endpoints, def);
         _initialized = true;
+        // A successful build ends any failure streak and cancels a pending retry.
+        if (_buildFailures > 0)
+        {
+            _logger.Information("Audio: output built; clearing {Failures} earlier build failure(s).", _buildFailures);
+            ResetBuildFailure();
+        }
 
         if (oldSvc is IDisposable d)
             try { d.Dispose(); } catch (Exception ex) { _logger.Debug(ex, "Audio: disposing the previous cue service threw; ignoring."); }
@@ -265,6 +317,31 @@
         if (id is null) return def;
         foreach (var e in endpoints) if (string.Equals(e.Id, id, StringComparison.Ordinal)) return e;
         return def;
+    }
+
+    // Called under _applyLock after a failed build: arms the retry timer with a doubling delay, or gives up
+    // once MaxBuildRetries retries have failed (a device change or a new selection still re-resolves).
+    private void ScheduleBuildRetry()
+    {
+        if (_retryTimer is null || _disposed || _quiesced) return;
+        if (_buildFailures > MaxBuildRetries)
+        {
+            _logger.Warning("Audio: giving up on {DeviceId} after {Failures} failed builds; waiting for a device change or a new selection.", _failedDeviceId, _buildFailures);
+            return;
+        }
+        var delay = _retryBaseDelay * Math.Pow(2, _buildFailures - 1);
+        if (delay > MaxRetryDelay) delay = MaxRetryDelay;
+        _logger.Information("Audio: retrying the output build for {DeviceId} in {Delay}.", _failedDeviceId, delay);
+        _retryTimer.Change(delay, Timeout.InfiniteTimeSpan);
+    }
+
+    // Called under _applyLock: ends the failure streak and disarms a pending retry. Dispose disposes the
+    // retry timer under the same lock after setting _disposed, so the check keeps Change off a dead timer.
+    private void ResetBuildFailure()
+    {
+        _buildFailures = 0;
+        _failedDeviceId = null;
+        if (!_disposed) _retryTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     // Testable: saved ID + catalog snapshot → the ID that should be active.
@@ -280,9 +357,11 @@
         Quiesce();                       // also stops further debounced rebuilds
         _debounceTimer?.Dispose();
         DisposeTransientTest();          // drop any in-flight Settings-test tone's probe service
-        // Teardown takes _applyLock so it cannot dispose _current while a Rebuild is swapping it.
+        // Teardown takes _applyLock so it cannot dispose _current while a Rebuild is swapping it, nor
+        // dispose the retry timer while a failed Rebuild is re-arming it.
         lock (_applyLock)
         {
+            _retryTimer?.Dispose();
             if (_current is IDisposable d)
                 try { d.Dispose(); } catch (Exception ex) { _logger.Debug(ex, "Audio: disposing the cue service at shutdown threw; ignoring."); }
             _current = null;
